When the installer creates a message queue but then cannot label it or set its permissions, the exception stops the install and the bare queue stays behind. The next install finds it, says "Queue already exists." and reports success, although the web application account may have no rights on it.

A new queue whose setup fails should not survive, so that a repeat install starts it afresh. The original exception must still reach the caller, and the log and message text should say what failed and whether the cleanup worked. Queues that already existed must stay untouched.

Install treats a queue as finished as soon as it exists. For each configured name it asks MessageQueue.Exists for the job path, and if the answer is yes it appends "Queue already exists." and does nothing more. The result path goes through the same pair of branches. That rule is only sound if every queue on the machine that came from this code was also fully set up by this code.

The creating branch does not guarantee that. MessageQueue.Create makes the queue real at once, and only afterwards come the label, the rights for the World SID and the full control entry for the web application account. Each of those steps can throw: the two account lookups may fail, and MSMQ may refuse the label or a permission change. Nothing around them catches anything, so the exception leaves Install and the queue remains in whatever state it had reached.

Take an entry with key Import and JobQueuePath .\Private$\import_job, on a machine where the web application account cannot be resolved. Today the first run appends "Creating queue..." and "Setting permissions...", then throws. The administrator corrects the account and runs again. Exists now returns true, the text says "Queue already exists.", the loop goes on to the result queue, "...done." is appended and the method returns true. The job queue still lacks the full control entry, and the only visible sign will probably be a batch job failing later on.

With the new lines the first run appends the same two messages, then an error line with the exception text, then "The incomplete queue was deleted.", and the same exception reaches the caller. On the second run Exists returns false for .\Private$\import_job, so the queue is created again and gets its label and both sets of rights. The repeat install then really does what its return value claims.

One alternative is to reapply label and permissions whenever the queue already exists. That would also repair the leftover, but the present comment says an existing queue is deliberately left as it is, and an administrator may have adjusted its rights or label by hand. Overwriting those on every repeat install would be a change of behaviour for healthy systems in order to repair a broken one. Removing only what this run has just made keeps the rule about existing queues intact.

Another alternative is to look up both accounts before calling Create. That would avoid some failures, but not one from the Label setter or from SetPermissions itself, so cleanup would be needed anyway. Once the cleanup exists, the early lookup adds nothing except a different order of steps, so I leave the order alone.

The job and result branches carry the same setup statements, and both need the same protection. I move those statements into a single private method, SetUpNewQueue, which takes the queue, its path, the label and the message buffer. Writing the same try and catch twice in the loop would make it easy for the two to drift apart. The comments on the label and on the World SID move along with the statements they explain.

Create stays outside the protected part on purpose. If another process creates the same path between the Exists check and the Create call, Create throws, and that queue is not ours to delete. Since SetUpNewQueue is only entered after Create has returned, the deletion can only hit a queue made a moment earlier in this same run. No queue found through Exists ever comes near it.

The deletion can fail as well, for instance if the service goes away in the middle of the install. If that second exception escaped, it would hide the one that explains the problem. DeleteIncompleteQueue therefore catches it, logs it, and appends the reason together with a line asking for manual deletion before the next install. SetUpNewQueue then rethrows with a plain throw, so the caller receives the original exception object with its type intact. Catching Exception rather than only MessageQueueException is right here, because the account lookups probably raise other types.

I keep throwing instead of returning false. A caller of Install already has to cope with an exception from these steps, and turning it into a return value could let a failed install pass unnoticed where only the exception is handled. It also means the loop still stops at the first failure. Queues completed earlier in the run stay in place, which is harmless since they are fully set up and the next run may rightly skip them. If the result queue fails, the finished job queue of the same entry stays too. The comment before the return says that created queues are left in place, so it has to be made precise, and the header and the documentation of Install should state the same guarantee.

There is one limit. A half set up queue left by an earlier failed install cannot be told apart from one an administrator has changed, so it is still skipped and has to be deleted by hand once. Guessing from a missing label would be unreliable, because the label is assigned first and may well be present while the rights are not.

A test needs a machine with MSMQ, or a seam around it that would have to be built first. It should make the permission step fail after a successful Create and check that the path no longer exists, that the original exception arrives, and that a second run with a valid account creates the queue with label and rights. It should do this for the job path and for the result path. Two further cases matter: a queue that existed beforehand keeps its label and rights, and a failing deletion still delivers the first exception along with the hint about manual deletion. For a run without errors, the appended messages should match today's text and order exactly.

@@ -3,7 +3,8 @@
  * form. GetInfotext first checks that MSMQ is reachable through IsMsmqInstalled, then either
  * writes an error block or lists the private queues on the local machine. Install walks the
  * configured queue names and makes sure that a job queue and a result queue exist for each one.
- * Any queue it creates gets a label and access rights, applied by SetPermissions. Both public
+ * Any queue it creates gets a label and access rights, applied by SetUpNewQueue. If that fails,
+ * the new queue is deleted again and the exception is passed on to the caller. Both public
  * methods append their progress to a caller-supplied StringBuilder instead of returning text.
  */
 using System;
@@ -97,6 +98,10 @@
         /// <param name="pRepository">Database and file server</param>
         /// <param name="sbMessages">Text for additional messages</param>
         /// <returns>true if the action was successful</returns>
+        /// <remarks>
+        /// A new queue that cannot be labeled or given its permissions is deleted again before the
+        /// exception reaches the caller, so that the install can simply be repeated.
+        /// </remarks>
         /// 
         public bool Install(IDatabaseRepository pRepository, StringBuilder sbMessages) {
             sbMessages.AppendLine("Starting default install...");
@@ -106,21 +111,14 @@
                 BatchProcessingConfig.QueueConfig queueconfig = BatchProcessingConfig.Settings.Queues[qname];
                 sbMessages.AppendLine("Installing MSMQ message queue: " + queueconfig.JobQueuePath);
                 // A queue that already exists is left as it is, so its label and permissions are
-                // not changed on a repeat install.
+                // not changed on a repeat install. This relies on SetUpNewQueue not leaving a
+                // half set up queue behind.
                 if (MessageQueue.Exists(queueconfig.JobQueuePath)) {
                     sbMessages.AppendLine("    --> Queue already exists.");
                 } else {
                     sbMessages.AppendLine("    --> Creating queue...");
                     MessageQueue mq = MessageQueue.Create(queueconfig.JobQueuePath);
-                    // The label is the configuration key, not the queue path, so the job and
-                    // result queues of one entry share the same label.
-                    mq.Label = qname;
-                    sbMessages.AppendLine("    --> Setting permissions...");
-                    // Everyone (the World SID) may only read the queue's properties and
-                    // permissions, while the web application account is then given full control by
-                    // SetPermissions.
-                    mq.SetPermissions(WindowsUtils.GetAccount(System.Security.Principal.WellKnownSidType.WorldSid), MessageQueueAccessRights.GetQueueProperties | MessageQueueAccessRights.GetQueuePermissions);
-                    SetPermissions(mq, WebServerUtils.GetWebApplicationAccount());
+                    SetUpNewQueue(mq, queueconfig.JobQueuePath, qname, sbMessages);
                 }
                 // Handled exactly like the job queue above: created only when missing, then
                 // labeled and given access rights.
@@ -130,16 +128,13 @@
                 } else {
                     sbMessages.AppendLine("    --> Creating queue...");
                     MessageQueue mq = MessageQueue.Create(queueconfig.ResultQueuePath);
-                    mq.Label = qname;
-                    sbMessages.AppendLine("    --> Setting permissions...");
-                    mq.SetPermissions(WindowsUtils.GetAccount(System.Security.Principal.WellKnownSidType.WorldSid), MessageQueueAccessRights.GetQueueProperties | MessageQueueAccessRights.GetQueuePermissions);
-                    SetPermissions(mq, WebServerUtils.GetWebApplicationAccount());
+                    SetUpNewQueue(mq, queueconfig.ResultQueuePath, qname, sbMessages);
                 }
             }
             sbMessages.AppendLine("...done.");
             // Returns true whenever the loop finishes; an exception from Exists, Create or a
-            // permission call is not caught here and reaches the caller, leaving any queues
-            // already created in place.
+            // setup step reaches the caller. Queues that were completely set up before stay in
+            // place, while the queue whose setup failed is deleted again.
             return true;
         }
 
@@ -192,6 +187,52 @@
             mq.SetPermissions(dacl);
         }
 
+        /// <summary>
+        /// Label a newly created MSMQ message queue and set its permissions. If this fails, the
+        /// queue is deleted again and the exception is passed on.
+        /// </summary>
+        /// <param name="mq">Message queue that was just created</param>
+        /// <param name="path">Path the queue was created with</param>
+        /// <param name="label">Label for the queue</param>
+        /// <param name="sbMessages">Text for additional messages</param>
+        /// 
+        private void SetUpNewQueue(MessageQueue mq, string path, string label, StringBuilder sbMessages) {
+            try {
+                // The label is the configuration key, not the queue path, so the job and result
+                // queues of one entry share the same label.
+                mq.Label = label;
+                sbMessages.AppendLine("    --> Setting permissions...");
+                // Everyone (the World SID) may only read the queue's properties and permissions,
+                // while the web application account is then given full control by SetPermissions.
+                mq.SetPermissions(WindowsUtils.GetAccount(System.Security.Principal.WellKnownSidType.WorldSid), MessageQueueAccessRights.GetQueueProperties | MessageQueueAccessRights.GetQueuePermissions);
+                SetPermissions(mq, WebServerUtils.GetWebApplicationAccount());
+            } catch (Exception ex) {
+                //  An existing queue is skipped by the next install -> do not leave it half set up
+                s_pLog.ErrorFormat(ex, "Setup of new MSMQ queue failed: {0}", path);
+                sbMessages.AppendLine("    --> ERROR: Setup of the new queue failed: " + ex.Message);
+                DeleteIncompleteQueue(path, sbMessages);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Delete a newly created MSMQ message queue whose setup failed.
+        /// </summary>
+        /// <param name="path">Path of the queue</param>
+        /// <param name="sbMessages">Text for additional messages</param>
+        /// 
+        private void DeleteIncompleteQueue(string path, StringBuilder sbMessages) {
+            try {
+                MessageQueue.Delete(path);
+                sbMessages.AppendLine("    --> The incomplete queue was deleted.");
+            } catch (Exception ex) {
+                //  Only report this exception -> the caller needs the one that stopped the setup
+                s_pLog.ErrorFormat(ex, "Incomplete MSMQ queue could not be deleted: {0}", path);
+                sbMessages.AppendLine("    --> ERROR: The incomplete queue could not be deleted: " + ex.Message);
+                sbMessages.AppendLine("    --> Delete it manually before the next install.");
+            }
+        }
+
         //--------------------------------------------------------------------------------------------------
         //
         // Implementation
